The block name support for library copies settles its answer on the first call and never revisits it. If the core object it works for is set later, or is replaced by another block, the editor keeps the old library decision, shows the old owner's name, and gets back a property container that wraps the first container it passed in. The answers should always match the current block and the container passed in. Names and containers already handed out should keep describing the block they were made for. While nothing changes, callers should keep getting the same objects.

BlockNameFromLibraryHandler receives a Func<ICoreObject> rather than an ICoreObject, which suggests that the object behind it may not be fixed. The handler does not honour that. GetEnvironment calls the provider once, sets m_EnvironmentEvaluated, and returns m_Environment from then on. IsLibraryBlock puts a second cache on top with m_IsLibraryBlock, and its own comment says that a later change of environment is not seen.

The two replacement objects repeat the pattern. The read-only Name adapter is built once and stays bound to the environment of that moment. The container wrapper is worse, because it has an argument: only the first internalContainer is wrapped, and every later call returns m_LibraryPropertyContainerWrapper whatever it was given. A caller that passes a new container silently receives a view on the old one.

The callers make this matter. The editor control and the property page selections each keep one handler in a field, and they pass a lambda that reads m_CoreObject or asks m_BlockImposter for its ICoreObject service. The lambda therefore picks up a new object, while the handler does not. Whether each of these classes really swaps its object during its lifetime still has to be checked, but the handler should not be the part that makes it impossible.

Take a first example. The provider yields block A, whose environment is a CodeBlockDataByCopyVersionObject with a parent named "Weld_1", and the caller passes container c1. Later the provider yields block B, whose library environment has a parent named "Weld_2", and the caller passes c2. Under the present lines the second call returns the wrapper around c1, so Name reads "Weld_1" and every other property comes from c1. Under the new lines the environment differs, so the caller gets a wrapper around c2 whose Name reads "Weld_2".

The second example is about timing. Suppose IsLibraryBlock is asked while the provider still yields null. Today the environment is null, the answer false is stored, and it stays false after a library block arrives. GetBlockNameFromLibraryReadOnlyPropertyAdapter then throws InvalidOperationException for a block that really is a library copy. With the new lines the first answer is still false, but the next call sees the environment, answers true and supplies the adapter.

The root cause is that five fields all depend on one fact, the environment, and none of them records which environment it belongs to. Resetting them one by one would work, but it is easy to forget one of them. I prefer to put the library decision, the Name adapter and the wrapper into one EnvironmentState object that is created for exactly one environment. When the environment changes, the handler replaces that object as a whole, so a stale adapter cannot sit beside a fresh decision.

I considered a public reset method that the owners call after changing their object. That would put the burden on every caller, and it would need a change to IBlockNameFromLibraryHandler too. It would also fail quietly wherever somebody forgets the call. The provider already gives the handler everything it needs to notice the change itself, so the public surface can stay as it is.

The key of the state is the environment, not the core object. Two core objects with the same environment lead to the same decision and the same owner name, so nothing has to be rebuilt for them. Conversely, one core object may get its environment later, and a comparison of core objects alone would miss that. I compare by reference. If the object model returned a fresh instance for the same environment, the results would still be right, and only the reuse of objects would be lost.

This has a cost: the provider call and the attribute set lookup now run on every query instead of once. The page selections call IsLibraryBlock before they compare the property name, so this can be a frequent path. The lookup is probably cheap, and it is the only way to notice a change without a notification. The IsTypeOf check stays cached in the state and runs only when the environment differs.

The wrapper needs care, because a consumer may hold it after the handler has moved on. At present it gets a delegate that calls back into GetBlockNameFromLibraryReadOnlyPropertyAdapter. With a live decision, that callback would throw as soon as the current block is no longer a library copy, and it would show another block's name if the current block is a different copy. I therefore give the wrapper the adapter itself, so an older wrapper keeps showing the name of the owner it was made for.

Within one environment, the wrapper also has to follow its argument. The state remembers which container the current wrapper belongs to and builds a new wrapper when another one is passed. Retargeting the existing wrapper would be the alternative, but then an object already handed out would change its content under its holder. One remembered container is enough here. A caller that alternates between two containers gets correct wrappers, just not reused ones. All wrappers of one environment share the same Name adapter.

Both Get methods carry the same guard with the same message. I move it into GetLibraryState, which returns the state it has checked. Besides removing the duplication, this means that the check and the object come from a single evaluation of the provider, so they cannot disagree within one call. The exception type and the text stay as they are, and a missing environment still counts as not a library block.

One consequence is intended and should be known. If an owner clears its core object, for example while closing, IsLibraryBlock now returns false where it used to return the remembered true. That is the honest answer, but a late query during shutdown now also reaches the provider and the attribute set again. Whether the owners still ask at that point has to be checked. If evaluating a new environment throws, the previous state stays in the field and the next call tries again.

Tests should pin down the two examples above, plus a change from a library block to an ordinary one, after which both Get methods must throw. They should assert that repeated calls with an unchanged environment and container return the same adapter and the same wrapper. A second container under the same environment must give a new wrapper that reads from that container. Finally, a wrapper obtained before the switch must still return its own owner's name afterwards without throwing.

@@ -10,8 +10,10 @@
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.PropertyPageSelection.Impl
 {
     /// <summary>
-    /// Decides, once per handler, whether the block's environment is a library copy. If so, it
-    /// supplies a read-only Name adapter that shows the name of the block that owns the copy.
+    /// Decides whether the current block's environment is a library copy. If so, it supplies a
+    /// read-only Name adapter that shows the name of the block that owns the copy. The handler
+    /// follows the CoreObject of its provider: when that leads to another environment, the decision
+    /// and the replacement objects are renewed.
     /// </summary>
     public class BlockNameFromLibraryHandler : IBlockNameFromLibraryHandler
     {
@@ -26,27 +28,16 @@
         private readonly Func<ICoreObject> m_CoreObjectProvider;
 
         /// <summary>
-        /// Lazy property which holds the replacement IPropertyAdapter object which is used inside a library
-        /// </summary>
-        private IPropertyAdapter m_BlockNameFromLibraryReadOnlyPropertyAdapter;
-
-        /// <summary>
-        /// Lazy property which holds the replacement IPropertyContainer object which is used inside a library
-        /// </summary>
-        private IPropertyContainer m_LibraryPropertyContainerWrapper;
-
-        /// <summary>
-        /// These fields cache the environment lookup and the library check for the lifetime of the
-        /// handler.
-        /// </summary>
-        private bool m_EnvironmentEvaluated;
-        private bool? m_IsLibraryBlock;
-        private ICoreObject m_Environment;
+        /// Holds the library check and the replacement objects for the environment which was current at
+        /// the last call. It is replaced as a whole when the environment changes.
+        /// </summary>
+        private EnvironmentState m_CurrentState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockNameFromLibraryHandler"/> class
         /// </summary>
-        /// <param name="coreObjectProvider"> Delegate for the function which gets the CoreObject through which the environment for the block editor can be retrieved </param>
+        /// <param name="coreObjectProvider"> Delegate for the function which gets the CoreObject through which the environment for the block editor can be retrieved.
+        /// It is called for every query, so it may return another object or null over time </param>
         public BlockNameFromLibraryHandler(Func<ICoreObject> coreObjectProvider)
         {
             if (coreObjectProvider == null)
@@ -63,15 +54,7 @@
         /// <returns> true if the passed <see cref="CoreObject"/> is part of a library </returns>
         public bool IsLibraryBlock()
         {
-            if (!m_IsLibraryBlock.HasValue)
-            {
-                var environment = GetEnvironment();
-                // A missing environment counts as not a library block. The result is cached, so a
-                // later change of environment is not seen.
-                m_IsLibraryBlock = environment != null && environment.IsTypeOf(typeof(CodeBlockDataByCopyVersionObject));
-            }
-
-            return m_IsLibraryBlock.Value;
+            return GetCurrentState().IsLibraryBlock;
         }
 
         /// <summary>
@@ -80,21 +63,7 @@
         /// <returns> An <see cref="IPropertyAdapter"/> for the Name property of the environment </returns>
         public IPropertyAdapter GetBlockNameFromLibraryReadOnlyPropertyAdapter()
         {
-            if (!IsLibraryBlock())
-            {
-                // Callers must check IsLibraryBlock() first. This guard also ensures
-                // GetEnvironment() is non-null below, which the adapter constructor requires.
-                throw new InvalidOperationException("This method is only valid if the passed block is a library element. Please check via IsLibraryBlock() before accessing this method!");
-            }
-
-            if (m_BlockNameFromLibraryReadOnlyPropertyAdapter == null)
-            {
-                // Built once and reused, bound to the environment that was current when it was
-                // created.
-                m_BlockNameFromLibraryReadOnlyPropertyAdapter = new BlockNameFromLibraryReadOnlyPropertyAdapter(NamePropertyString, GetEnvironment());
-            }
-
-            return m_BlockNameFromLibraryReadOnlyPropertyAdapter;
+            return GetLibraryState().GetNameAdapter();
         }
 
         /// <summary>
@@ -104,39 +73,53 @@
         /// <returns> Wrapping <see cref="IPropertyContainer"/> which provides the properties used by the <see cref="PropertyGrid"/> inside the library </returns>
         public IPropertyContainer GetBlockNameFromLibraryReadOnlyPropertyContainer(IPropertyContainer internalContainer)
         {
-            if (!IsLibraryBlock())
-            {
+            return GetLibraryState().GetContainerWrapper(internalContainer);
+        }
+
+        /// <summary>
+        /// Returns the state for the current environment. The state of the previous call is reused as
+        /// long as the environment is still the same object.
+        /// </summary>
+        private EnvironmentState GetCurrentState()
+        {
+            var environment = GetEnvironment();
+            if (m_CurrentState == null || !m_CurrentState.BelongsTo(environment))
+            {
+                m_CurrentState = new EnvironmentState(environment);
+            }
+
+            return m_CurrentState;
+        }
+
+        /// <summary>
+        /// Returns the state for the current environment and throws if that is not a library copy.
+        /// </summary>
+        private EnvironmentState GetLibraryState()
+        {
+            var state = GetCurrentState();
+            if (!state.IsLibraryBlock)
+            {
+                // Callers must check IsLibraryBlock() first. This guard also ensures that the
+                // environment is non-null, which the adapter constructor requires.
                 throw new InvalidOperationException("This method is only valid if the passed block is a library element. Please check via IsLibraryBlock() before accessing this method!");
             }
-            
-            if (m_LibraryPropertyContainerWrapper == null)
-            {
-                // Only the first container passed in is wrapped. Later calls return the cached
-                // wrapper and ignore their argument.
-                m_LibraryPropertyContainerWrapper = new LibraryPropertyContainerWrapper(internalContainer,
-                                                                                        () => GetBlockNameFromLibraryReadOnlyPropertyAdapter());
-            }
-
-            return m_LibraryPropertyContainerWrapper;
-        }
-
-        /// <summary>
-        /// Returns null when the provider yields null or the object has no ICoreAttributes set.
+
+            return state;
+        }
+
+        /// <summary>
+        /// Looks up the environment of the CoreObject which the provider yields now. Returns null when
+        /// the provider yields null or the object has no ICoreAttributes set.
         /// </summary>
         private ICoreObject GetEnvironment()
         {
-            if (!m_EnvironmentEvaluated)
-            {
-                var coreObject = m_CoreObjectProvider();
-                if (coreObject != null)
-                {
-                    m_Environment = coreObject.GetAttributeSet<ICoreAttributes>()?.Environment;
-                }
-
-                m_EnvironmentEvaluated = true;
-            }
-            
-            return m_Environment;
+            var coreObject = m_CoreObjectProvider();
+            if (coreObject == null)
+            {
+                return null;
+            }
+
+            return coreObject.GetAttributeSet<ICoreAttributes>()?.Environment;
         }
 
         /// <summary>
@@ -146,12 +129,14 @@
         private class LibraryPropertyContainerWrapper : IPropertyContainer
         {
             private readonly IPropertyContainer m_InternalPropertyContainer;
-            private readonly Func<IPropertyAdapter> m_NameReplacementAdapterProvider;
-            
-            internal LibraryPropertyContainerWrapper(IPropertyContainer internalContainer, Func<IPropertyAdapter> nameReplacementAdapterProvider)
+            private readonly IPropertyAdapter m_NameReplacementAdapter;
+
+            internal LibraryPropertyContainerWrapper(IPropertyContainer internalContainer, IPropertyAdapter nameReplacementAdapter)
             {
                 m_InternalPropertyContainer = internalContainer;
-                m_NameReplacementAdapterProvider = nameReplacementAdapterProvider;
+                // The adapter itself is kept, not a way back to the handler. The wrapper may still be
+                // in use when the handler has already moved on to another environment.
+                m_NameReplacementAdapter = nameReplacementAdapter;
             }
 
             public IPropertyAdapter this[string name]
@@ -161,7 +146,7 @@
                     // An exact, case-sensitive match against the full attribute path is the only
                     // name that gets replaced.
                     return name == NamePropertyString
-                               ? m_NameReplacementAdapterProvider()
+                               ? m_NameReplacementAdapter
                                : m_InternalPropertyContainer[ name ];
                 }
             }
@@ -172,6 +157,60 @@
             {
                 add => m_InternalPropertyContainer.ObjectChanged += value;
                 remove => m_InternalPropertyContainer.ObjectChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Everything the handler derives from one environment: the library check, the Name adapter and
+        /// the container wrapper. The environment of a state never changes.
+        /// </summary>
+        private sealed class EnvironmentState
+        {
+            private readonly ICoreObject m_Environment;
+            private IPropertyAdapter m_NameAdapter;
+            private IPropertyContainer m_WrappedContainer;
+            private IPropertyContainer m_ContainerWrapper;
+
+            internal EnvironmentState(ICoreObject environment)
+            {
+                m_Environment = environment;
+                // A missing environment counts as not a library block.
+                IsLibraryBlock = environment != null && environment.IsTypeOf(typeof(CodeBlockDataByCopyVersionObject));
+            }
+
+            internal bool IsLibraryBlock { get; }
+
+            internal bool BelongsTo(ICoreObject environment)
+            {
+                return ReferenceEquals(m_Environment, environment);
+            }
+
+            /// <summary>
+            /// Built on first use and then reused. Only valid if <see cref="IsLibraryBlock"/> is true.
+            /// </summary>
+            internal IPropertyAdapter GetNameAdapter()
+            {
+                if (m_NameAdapter == null)
+                {
+                    m_NameAdapter = new BlockNameFromLibraryReadOnlyPropertyAdapter(NamePropertyString, m_Environment);
+                }
+
+                return m_NameAdapter;
+            }
+
+            /// <summary>
+            /// Returns the wrapper for the passed container. Only the wrapper for the last container is
+            /// kept; another container gets a new one. Only valid if <see cref="IsLibraryBlock"/> is true.
+            /// </summary>
+            internal IPropertyContainer GetContainerWrapper(IPropertyContainer internalContainer)
+            {
+                if (m_ContainerWrapper == null || !ReferenceEquals(m_WrappedContainer, internalContainer))
+                {
+                    m_ContainerWrapper = new LibraryPropertyContainerWrapper(internalContainer, GetNameAdapter());
+                    m_WrappedContainer = internalContainer;
+                }
+
+                return m_ContainerWrapper;
             }
         }
 
